Drag and drop is meant to degrade gracefully when the native plugin is missing, but a plugin build that loads and initializes while lacking some individual functions still throws later. Detaching a window, setting the drop operation and reading the content scale each raise an exception on every call in that case. These three are refinements, so a build without one of them should keep drag and drop running with a sensible neutral result and say once in the log what is unavailable. Attaching windows should still fail loudly, because nothing works without it.

The class comment promises that deployments without the DLL degrade gracefully instead of throwing during Awake, and that a false Initialize is treated as unavailable. That covers the plugin being absent. It does not cover a plugin that is present but older or trimmed, where initialization works and some other function is simply not exported. In that situation the service believes drag and drop is available and carries on calling.

The cause is a small gap in the argument written above AttachMainWindow. It says no try/catch is needed because the call is only reached after Initialize succeeded, which proves the DLL loaded. That is right about DllNotFoundException, but it proves nothing about the remaining exports. P/Invoke normally resolves each function when it is first called, so a missing one appears as EntryPointNotFoundException at that call, however well initialization went.

DetachWindow, SetDropOperation and GetContentScale are each a bare forward to the plugin at present, so the exception goes straight to the caller. It also comes back on every call. The drop operation and the content scale are probably requested repeatedly while a drag is in progress, so a single missing export can turn into a stream of exceptions that interrupts whatever else the caller does in the same frame.

I don't want to treat every call alike. Those three only refine a working session: without them a window stays registered longer, the cursor feedback is not updated, or a position is unscaled. Attaching is different, since a source with no attached window has nothing to deliver. It also returns an int whose failure value I would have to guess, and a wrong guess could be taken for a valid window id. So attaching keeps throwing, and the comment above it should give that as the reason.

For the three optional calls I catch EntryPointNotFoundException only. Catching DllNotFoundException as well would suggest a case that the successful Initialize already excludes, and catching Exception would hide real faults such as a marshalling error. Each catch sets a private flag and writes one warning. Later calls look at the flag first and return before reaching the plugin, so the cost of a thrown exception is paid once per missing function and the log stays readable.

The fallback values need to be neutral. DetachWindow and SetDropOperation return nothing, so doing nothing is the obvious choice. GetContentScale has to return a number, and I choose 1, meaning no scaling. Zero would be worse, because a caller that multiplies collapses every position and one that divides gets infinity. On a scaled display the drop position may then be off, so the warning says that a scale of 1 is in use.

Take GetContentScale(3) against a DLL without DD_GetContentScale. Today the first call throws EntryPointNotFoundException, and so does the second. Afterwards the first call logs one warning and returns 1, and the second returns 1 silently without going near the plugin. Against a complete DLL that answers 1.5 for that window, both the present and the new code return 1.5, because the native result is passed on as it is.

SetDropOperation(2, 1) behaves in the same manner. With the export present, both arguments reach DD_SetDropOperation exactly as now. With it missing, the present line throws, while the new one warns once and returns. The flags are separate, so a build that lacks only this function still detaches windows and reports its real content scale. One shared flag would be shorter, but it would switch off functions that work.

Another route would be to probe all the exports during Initialize and report the plugin as unavailable if any were absent. I reject that because it gives up a usable session over a refinement, and because probing by calling the functions needs window ids that do not exist yet. Prelinking through reflection avoids the calls, but its support under Unity's scripting backends would have to be checked first. Reacting to the first real call needs neither.

The flags belong to the instance and are never cleared, since the DLL a running process has loaded does not gain exports. The driver creates this class with a parameterless constructor and holds it as IExternalDragDropSource. No constructor is introduced and no public signature changes, so that keeps compiling. I assume the calls come from Unity's main thread. If they did not, the worst outcome for a plain bool here would be a duplicate warning. The class comment should also list which calls fall back, so that its promise matches the behaviour.

A test needs a plugin build that initializes but leaves out one optional export at a time. It should pin down that the affected method does not throw on the first or second call, that exactly one warning appears, that GetContentScale returns 1, and that the other two methods still reach the plugin. With a complete build it should confirm that the native scale comes back unchanged and no warning is written. A build without the attach function should still raise EntryPointNotFoundException from AttachMainWindow.

@@ -11,9 +11,20 @@
     /// gracefully instead of throwing during Awake. The caller
     /// (<see cref="ExternalDragDropService"/>) treats a false Initialize as
     /// IsAvailable == false.
+    /// A DLL that initializes may still lack single exports. DetachWindow,
+    /// SetDropOperation and GetContentScale are optional: each warns once and
+    /// then falls back to a neutral result. Attaching, polling and reading
+    /// paths let the exception through, as nothing works without them.
     /// </summary>
     public sealed class NativeDragDropSource : IExternalDragDropSource
     {
+        // Set once the DLL turns out not to export the optional function. P/Invoke binds each
+        // export on its first call, so a successful Initialize does not settle this. Never
+        // cleared: a loaded DLL does not gain exports.
+        private bool _detachWindowMissing;
+        private bool _setDropOperationMissing;
+        private bool _getContentScaleMissing;
+
         public bool Initialize()
         {
             try
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Not wrapped in try/catch: it is only reached after Initialize succeeded, which proves
-        /// the DLL loaded.
+        /// the DLL loaded. The export itself may still be missing, but without an attached window
+        /// there is no drag and drop to fall back to, so that exception reaches the caller.
         /// </summary>
         public int AttachMainWindow()
         {
@@ -61,7 +73,20 @@
 
         public void DetachWindow(int windowId)
         {
-            SynapseDragDropPlugin.DD_DetachWindow(windowId);
+            if (_detachWindowMissing)
+            {
+                return;
+            }
+            try
+            {
+                SynapseDragDropPlugin.DD_DetachWindow(windowId);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                _detachWindowMissing = true;
+                WarnMissingExport(nameof(SynapseDragDropPlugin.DD_DetachWindow),
+                    "windows are not detached individually");
+            }
         }
 
         public int PollEvent(out SynapseDragDropPlugin.DDEvent ev)
@@ -92,12 +117,44 @@
 
         public void SetDropOperation(int windowId, int op)
         {
-            SynapseDragDropPlugin.DD_SetDropOperation(windowId, op);
+            if (_setDropOperationMissing)
+            {
+                return;
+            }
+            try
+            {
+                SynapseDragDropPlugin.DD_SetDropOperation(windowId, op);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                _setDropOperationMissing = true;
+                WarnMissingExport(nameof(SynapseDragDropPlugin.DD_SetDropOperation),
+                    "the drop operation is not updated");
+            }
         }
 
         public float GetContentScale(int windowId)
         {
-            return SynapseDragDropPlugin.DD_GetContentScale(windowId);
+            if (_getContentScaleMissing)
+            {
+                return 1f;
+            }
+            try
+            {
+                return SynapseDragDropPlugin.DD_GetContentScale(windowId);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                _getContentScaleMissing = true;
+                WarnMissingExport(nameof(SynapseDragDropPlugin.DD_GetContentScale),
+                    "a content scale of 1 is used");
+                return 1f;
+            }
+        }
+
+        private static void WarnMissingExport(string export, string consequence)
+        {
+            Debug.LogWarning($"[NativeDragDrop] The native plugin does not export {export}; {consequence}.");
         }
     }
 }
